When a driving task starts and has a roller road trigger, the task sets that trigger up twice, once in Awake and again in Start. Each time it searches the trigger object for its script and searches its own object for the task component it already is. Tasks usually switch on in the middle of play, right after the previous one finishes, so this repeated lookup work lands in a gameplay frame. Setting up the trigger should cost one script lookup per task. The trigger should still end up linked to the task and switched on exactly as it is today.

When the roller road trigger is assigned, the activation path does the same setup twice. Awake calls `RollerRoadMaker.SetActive(true)`, then `GetComponent <RollerRoadTrigger6> ()` on the trigger object. It then hands the result `gameObject.GetComponent <CarTask6>()` as `ConnTaskScript`. Start repeats the same three steps, word for word, a moment later. Both component searches run twice, four native lookups in all. One lookup gives every piece of information needed.

The second search is wasted outright. The code asks its own GameObject for a `CarTask6`, but it is running inside a `CarTask6` method. `this` is that component and costs nothing. The only case where they differ is a GameObject carrying two `CarTask6` components, where `GetComponent` returns the first one rather than the one running. That setup would already confuse the pause menu and the save key, so it is probably never used. For the usual single task per object, `this` is the same reference the lookup returns.

The first search is needed once and repeated only by accident. A task object that starts inactive and is switched on later gets Awake and Start back to back, before its first Update. Nothing is likely to swap the trigger object in between. Start still has a reason to re-bind, though. When a scene loads with several objects active, all Awakes run before any Start, so re-asserting the link and activation in Start is a reasonable safety net. I want to keep that safety net and drop only the repeated search.

So I am pulling the binding into one private helper that Awake and Start both call. It looks up `RollerRoadTrigger6` only when `RollerRoadMakerScript` is still empty, or when the cached script no longer sits on the current `RollerRoadMaker`. It then assigns `this` to `ConnTaskScript`. Both call sites keep their own `if (RollerRoadMaker)` check and their own `SetActive(true)`, so the trigger is still switched on in both places as before. Because the helper is private and the field is already private, nothing outside the class changes. `RollerRoadTrigger6` still reads a public `ConnTaskScript` and still calls `JobDone` through it.

I considered deleting the Start block altogether, since Awake already did the work. That breaks a case that matters. When a test or a spawner adds the component with `AddComponent`, Awake runs at once, before any fields are filled in. At that point `RollerRoadMaker` is still null and Awake skips the trigger. Only Start sees the assigned object. The level tests build tasks this way: they assign `RollerRoadMaker` and add the `RollerRoadTrigger6` after the task component exists, then send trigger events that lead to `JobDone`. Removing the Start binding would leave `ConnTaskScript` null there. Keeping both calls with a cache covers that path and still saves the repeat in the normal one.

The check on `RollerRoadMakerScript.gameObject != RollerRoadMaker` guards against a stale cache. That happens if `RollerRoadMaker` is pointed at a different object between Awake and Start, which the field-assignment pattern above makes possible in principle. Without the check, the helper would keep feeding the old trigger. The check uses Unity's overloaded `!` on the cached script, so a destroyed trigger counts as missing and gets looked up again. The check itself is a cheap reference comparison, far cheaper than another component search.

Failure behaviour should stay as it is. If the assigned object has no `RollerRoadTrigger6`, the old code throws a NullReferenceException when it sets `ConnTaskScript` on the null result. The new helper gets the same null from `GetComponent` and throws at the same assignment, in the same method that calls it. I am not adding a silent skip, because hiding a misconfigured task would be a behaviour change this task does not ask for.

Here are two examples. First, a task with a trigger assigned in the inspector is switched on mid-level. Today it does two `RollerRoadTrigger6` lookups and two `CarTask6` lookups and assigns `ConnTaskScript` twice. With the helper, Awake does one `RollerRoadTrigger6` lookup and assigns `this`. Start finds the cache still valid, since it is non-null and on the same GameObject, and just assigns `this` again. The trigger is active and linked either way. Second, a task built in code where `RollerRoadMaker` is null at Awake and assigned before Start. Today Awake skips and Start does both lookups. With the helper, Awake skips, and Start finds the cache empty, does one lookup and assigns `this`. A task with no trigger does no lookups before or after.

The comments need to match the new code. The "Getting the connected task script" note moves with the lookup into the helper. The Awake comment about the trigger getting a link back to this task moves there too. The Start call site gets a note saying it reuses what Awake found. I am leaving JobDone alone. It switches the trigger off and never touches the cached script, so whatever it relies on stays the same.

A test should check several things. `ConnTaskScript` on the trigger must be the task instance itself, both when the trigger is assigned before Awake and when it is assigned only before Start. The trigger object must end up active. Reassigning `RollerRoadMaker` to a second trigger object between Awake and Start must bind the second trigger, not the first. The existing flow that sends `OnTriggerEnter` twice to the trigger should still reach `JobDone` on the task.

@@ -59,9 +59,7 @@
         if (RollerRoadMaker) //if there is a roller road maker trigger assigned in this task
         {
             RollerRoadMaker.SetActive(true); //Activate it
-            RollerRoadMakerScript = RollerRoadMaker.GetComponent <RollerRoadTrigger6> (); //Getting the connected task script to send connected task accessicble data
-            // The roller road trigger gets a link back to this task so it can reach it.
-            RollerRoadMakerScript.ConnTaskScript = gameObject.GetComponent <CarTask6>();
+            BindRollerRoadMaker(); //Look up the trigger script once and hand it this task
         } //complete
     }
 
@@ -83,9 +81,19 @@
 		if (RollerRoadMaker) //if roller road maker was assigned in this task
         {
 			RollerRoadMaker.SetActive (true); //Activate it
+			BindRollerRoadMaker (); //Reuses the trigger script found in Awake instead of searching again
+		} //complete
+	}
+
+	// Hands the roller road trigger its link back to this task. The trigger script is looked up only
+	// when nothing is cached yet or RollerRoadMaker now points at a different object.
+	void BindRollerRoadMaker ()
+    {
+		if (!RollerRoadMakerScript || RollerRoadMakerScript.gameObject != RollerRoadMaker) {
 			RollerRoadMakerScript = RollerRoadMaker.GetComponent <RollerRoadTrigger6> (); //Getting the connected task script to send connected task accessicble data
-			RollerRoadMakerScript.ConnTaskScript = gameObject.GetComponent <CarTask6>();
-		} //complete
+		}
+		// The roller road trigger gets a link back to this task so it can reach it.
+		RollerRoadMakerScript.ConnTaskScript = this; //this is already the CarTask6 on this object, no lookup needed
 	}
 
 	public void JobDone ()
